The add view for remote commands spells out its parameter row handling separately for every case. Filling the first and second parameter lists repeats the same steps, and each of the three show and hide methods repeats the parent form check, its own pixel arithmetic and its own visibility settings. A change to the row height or to the selection rule has to be made in several spots that can drift apart. State each rule once. Callers should notice nothing: the same public methods, selected values, form heights and visible rows as today.

The view has two optional parameter rows, and the code that serves them is written out per case. FillParameterValues and FillParameter2Values do the same work on two editors. ShowParameterTwoValueOption, ShowParameterOneValueOption and HideParameterValueOption each check ParentForm, set a height and set two visibilities. Nothing misbehaves today, so the need is purely about upkeep.

The height arithmetic is the weakest part. One method adds 56, another adds 28, and the third assigns _defaultViewHeight as it stands. Only a comment says that 56 is two rows of 28 pixels. If the row height ever changes, someone has to find both literals and remember that one is a multiple of the other. The summary on _defaultViewHeight quotes the same two numbers, so it would go stale as well.

What really differs between the three methods is a count: two rows, one row or none. The height is the baseline plus that count times the row height, and a row is visible when its position is within the count. I therefore give 28 a name, ParameterRowHeight, and let two private helpers take the count: ResizeParentForm for the height and SetParameterRowVisibility for the two layout items.

With a captured baseline of 250, the present lines give 250 + 56 = 306 for two parameters, 250 + 28 = 278 for one and 250 for none. The new expression gives 250 + 2 * 28 = 306, 250 + 1 * 28 = 278 and 250 + 0 * 28 = 250. Each call still starts from the baseline and not from the form's current height, so switching repeatedly between one and two parameters does not make the form creep.

Visibility works out the same way. A count of 2 satisfies both comparisons, so both items are Always. A count of 1 satisfies only the first, giving Always and Never. A count of 0 satisfies neither, giving Never for both. Those are exactly the pairs that the three methods assign now.

I considered folding the resize and the visibility into a single helper, which would make each public method one call. The present code argues against it: the two Show methods resize first and then touch the rows, while the Hide method hides the rows first and resizes afterwards. A single helper would either reverse one of those sequences or need a branch just to keep them. With two helpers, each public method keeps its own sequence in plain sight, and I leave a short comment in the Hide method saying that its order is deliberate.

One small ordering detail does move. The chained assignment in HideParameterValueOption sets the second item before the first, whereas the shared helper sets the first and then the second, as the Show methods already do. Both assignments sit next to each other with no other statement between them, and both end at Never, so the resulting state is the same. I do not think it is worth a special case.

The case where no form hosts the view stays covered. Today each method skips the height when ParentForm is null but still sets the visibilities. ResizeParentForm carries that same check, and SetParameterRowVisibility has no condition on the form, so a view without a parent form still shows and hides its rows. Having the check in one place also means a later method cannot forget it.

Calling these methods before the load handler has run is an existing limitation that I leave alone. The baseline is then 0, so the present lines give 56, 28 or 0 pixels and the new ones give the same. The field summary describes this with the literal numbers, so I reword it to say that the form would be sized to the shown rows alone. That stays true whatever the row height is.

For the parameter lists, I add FillParameterEditor, which takes the editor and the values. It assigns the data source and, when the list has at least one entry, selects the first entry's Value. For a list whose values are 3 and 7, both present methods select 3, and so does the helper. For an empty list, the source is replaced and the old EditValue remains. For null, the source becomes null and the old EditValue again remains.

That retained EditValue may look like something to tidy up, since the old value may not exist in the new source. The present comment records it as known behaviour, though, and clearing it would change what a caller reads back afterwards. I keep it and carry the remark to the helper, where it covers both editors instead of only the first.

The helper's editor parameter is typed as LookUpEditBase from DevExpress.XtraEditors, because it needs only Properties.DataSource and EditValue. The two fields are probably plain LookUpEdit controls declared in the designer code, and the base type accepts those as well as the other lookup editors. The build will settle it, since an editor outside that family would fail to compile at the call and not misbehave at run time.

The public surface stays put: all five methods keep their names, parameters and return types, and everything new is private. The class name matters too, because a sweep test for the forms refers to CompositeCommandRemoteCommandAddView by its name as a string, and that name does not change. The constant stays private as well, since no caller has a reason to know the pixel height of a row.

A test worth having would host the view in a form, let it load, note the height and then call the three methods in several orders, including two, one, none and two again. It should check the height and both visibilities after every call. A second test should fill each parameter list with a populated, an empty and a null list, checking that the first value is selected in the first case and the previous one is kept in the others. It should also check that filling one editor leaves the other untouched, since passing the wrong editor is the one slip this arrangement makes possible.

@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Parent height taken at load, while both parameter rows are still hidden; it stays 0
-        /// until ViewLoad runs, so an earlier resize would set the form to just 28 or 56 pixels.
+        /// until ViewLoad runs, so an earlier resize would size the form to the shown parameter
+        /// rows alone.
         /// </summary>
         private int _defaultViewHeight;
+
+        /// <summary>
+        /// Height in pixels that each visible parameter row adds to the parent form.
+        /// </summary>
+        private const int ParameterRowHeight = 28;
+
         public CompositeCommandRemoteCommandAddView()
         {
             InitializeComponent();
@@ -179,51 +186,68 @@
 
         public void FillParameterValues(List<ParameterValue> values)
         {
-            lueFunctionParameterValue.Properties.DataSource = values;
+            FillParameterEditor(lueFunctionParameterValue, values);
+        }
+
+        public void FillParameter2Values(List<ParameterValue> values)
+        {
+            FillParameterEditor(lueFunctionParameter2Value, values);
+        }
+
+        /// <summary>
+        /// Binds the values to one of the two parameter editors and selects the first of them.
+        /// </summary>
+        private static void FillParameterEditor(LookUpEditBase editor, List<ParameterValue> values)
+        {
+            editor.Properties.DataSource = values;
             // A null or empty list leaves the previous EditValue in place even though it may not
             // exist in the new source.
             if (values != null && values.Any())
-                lueFunctionParameterValue.EditValue = values.First().Value;
-        }
-
-        public void FillParameter2Values(List<ParameterValue> values)
-        {
-            lueFunctionParameter2Value.Properties.DataSource = values;
-            if (values != null && values.Any())
-                lueFunctionParameter2Value.EditValue = values.First().Value;
+                editor.EditValue = values.First().Value;
         }
 
         public void ShowParameterTwoValueOption () 
+        {
+            ResizeParentForm(2);
+            SetParameterRowVisibility(2);
+        } 
+
+        public void ShowParameterOneValueOption() 
+        {
+            ResizeParentForm(1);
+            SetParameterRowVisibility(1);
+        }
+
+        public void HideParameterValueOption() 
+        {
+            // The rows are hidden before the form shrinks back to the height captured at load; the
+            // Show methods work in the opposite order.
+            SetParameterRowVisibility(0);
+            ResizeParentForm(0);
+        }
+
+        /// <summary>
+        /// Sets the parent form to the baseline height plus the given number of parameter rows;
+        /// for example, a baseline of 250 becomes 306 with two rows. Without a parent form it does
+        /// nothing.
+        /// </summary>
+        private void ResizeParentForm(int visibleRows)
         {
             if (ParentForm != null)
             {
-               // Each parameter row is 28 pixels tall, so showing two rows adds 56; for example, a
-               // baseline of 250 becomes 306.
-               this.ParentForm.Height = _defaultViewHeight+56;
+                this.ParentForm.Height = _defaultViewHeight + visibleRows * ParameterRowHeight;
             }
-            itemFunctionParameter.Visibility = LayoutVisibility.Always;
-            itemFunctionParameter2.Visibility = LayoutVisibility.Always;
-        } 
-
-        public void ShowParameterOneValueOption() 
-        {
-            if (ParentForm != null)
-            {
-                // Only the first row is shown, so the form grows by one 28-pixel row.
-                this.ParentForm.Height = _defaultViewHeight + 28;
-            }
-            itemFunctionParameter.Visibility = LayoutVisibility.Always;
-            itemFunctionParameter2.Visibility = LayoutVisibility.Never;
-        }
-
-        public void HideParameterValueOption() 
-        {
-            // Both rows are hidden and the form is put back to the height captured at load.
-            itemFunctionParameter.Visibility = itemFunctionParameter2.Visibility = LayoutVisibility.Never;
-            if (ParentForm != null)
-            {
-                this.ParentForm.Height = _defaultViewHeight;
-            }
+        }
+
+        /// <summary>
+        /// Shows the given number of parameter rows, counted from the first, and hides the others.
+        /// </summary>
+        private void SetParameterRowVisibility(int visibleRows)
+        {
+            itemFunctionParameter.Visibility =
+                visibleRows >= 1 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            itemFunctionParameter2.Visibility =
+                visibleRows >= 2 ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         public void ClearFunctions()
